The tests for stages 01, 02 and 04 only check a few of the ways the hero can die. Spike balls 01, 02, 04 and 05 are never touched by the hero. Some hazards never check that the hero is removed. Giving up from the river or from stage 02 does not check the click sound. No test checks that retrying really restarts the stage, with the hero back at the start and the banner shown again. I want every hazard in these stages covered the same way, and retry and give-up pinned down, so that a broken trigger or a broken menu fails a test.

Each hazard in these stages is checked by hand inside its stage's test, and each check covers a different subset of the outcome. Stage01RiverGoalAndTablet checks the river in the most detail. It checks waterSE, that the gui starts with the retry menu, the splash position and that the hero is gone. Giving up there is checked only as Contains "level title" on a fresh Game.Play.

Stage02SpikesPitLightsGoalAndTablet enters spikeball03 and the pit, then gives up with a bare Contains "level title". The other four spike balls only appear in SpikeBallTurnsBackAtItsTurningPoints, which is about their paths and spin. Nothing ever lets the hero touch them.

Stage04BladesPitGoalAndTablet checks maruba_tate in the most detail. It checks the sound, the menu, the blood and the retry, but never that the hero was removed. The other two blade objects only get a Contains check for marubadmgSE.

So what a death means is written out three times with different gaps. A trigger that only plays the sound, or a blade that leaves the hero alive, would pass. The same holds for a give-up button that goes to the title silently.

Retry has a related gap. Every test that clicks リトライ checks only that a "level stageNN" line comes out. Stage02's test then waits 5.1 s and keeps playing, so the game clearly goes on in the reloaded level. Still, nothing says what that reload must look like. The menu should be gone, the hero should be back where the stage starts, and the banner should be running again from zero. A retry that reloaded the level but kept the old clock would go unnoticed.

I want one data-driven theory that walks every hazard through the same path. I also want a second, smaller theory for the retry path. I prefer this to adding more asserts inside the three stage tests. Those tests already mix banners, lights, blades, goal and tablet. Another eight hazard blocks in them would repeat one pattern eight times, and the gaps came from exactly that kind of copying.

The hazard theory takes the level, the hazard name, the expected sound and the mark that is left behind. The mark is "splash(Clone)" for the river, "blood(Clone)" for spike balls and blades, and null for the pits, since no test so far shows a pit leaving anything. The rows are the river in stage01, spikeball01 to spikeball05 and the pit in stage02, and maruba, maruba_tate, maruba_yoko and the pit in stage04.

Each row waits 5.1 s before entering, as LeavingTheGoalHidesItsButton already does. That lets the 5 s banner end. The river test used StartsWith because the banner still trailed the menu. After 5.1 s the gui can be pinned exactly to "gui [リトライ] | [あきらめる]", which is stronger than StartsWith. The existing pit checks already enter at 5.1 s, so those two rows match what is known to work.

The theory also uses Game.Count to check that the hazard sound plays exactly once. A double-firing trigger would otherwise hide behind Contains. It then checks "error no object hero", the mark's position line when there is one, and that give-up yields "sound pushSE" then "level title" in that order. That order is already what Stage04 expects of あきらめる. Last, a separate Game.Play run for the same row clicks リトライ and expects "level " plus the stage, so both buttons are exercised for every hazard.

Take spikeball01 as an example. Today no line enters it, so a broken trigger on it fails nothing. Under the theory the run waits 5.1 s and enters spikeball01. It must then see one "sound damageSE", the exact menu gui, no hero, a blood(Clone) with a position, and pushSE before "level title" after giving up.

For maruba_yoko the present check is only that marubadmgSE occurs. Under the theory the hero must also be gone and the blood must exist. I expect these hold, because maruba_tate already leaves blood the same way. That is still something the tests have to confirm.

The retry theory uses one hazard per stage: the river for stage01 and the pit for the other two, each with its banner title. It reads the hero's position after "wait 0.1" and one show, which is about 0.12 s in. It then waits 5.1 s, enters the hazard and clicks リトライ. After "wait 0.1" the last gui must contain the title and no リトライ. The hero's position read after that same 0.1 s and one show frame must equal the start position. Reading both at the same offset from level start keeps any settling of the hero at spawn out of the comparison.

Then "wait 4.8" must still show the title. By then about 0.1 + 0.02 + 4.8 = 4.92 s have passed since the reload. A banner that kept the old clock would be long gone, because the old level had already run past 5.1 s. A correct restart is still inside its 5 s.

The existing tests keep every check they have, and I sharpen three of them where they touch the same behaviour. The stage01 give-up line and the stage02 give-up line become InOrder over "sound pushSE" and "level title", matching stage04. InOrder still requires "level title", so nothing is loosened. The maruba_tate block gains the missing "error no object hero" check, placed after the menu check as in the spike and pit blocks.

The header comment says the file covers the banners, the hero's control and stages 01, 02 and 04. I extend it to mention the hazards that end a run, since that now has its own theories. Nothing outside this file changes. All calls are ones the file already makes in the same form: new Game, Do, Play, InOrder, LastGui, Position, Count and the xUnit asserts. A null in InlineData for a string parameter is plain xUnit.

@@ -1,4 +1,5 @@
-// The stage banners, the hero's control, and stages 01, 02 and 04.
+// The stage banners, the hero's control, stages 01, 02 and 04, and the hazards that end a run in
+// them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -81,7 +82,7 @@
 		Game.InOrder(game.Do("click 石碑を読む", "wait 0.1"), "sound pushSE", "gui あ　―　１ | Stage 01　- 向こう岸へ渡れ！ -");
 		Game.InOrder(game.Do("enter goal hero"), "gui [次のステージへ進む] | あ　―　１ | Stage 01　- 向こう岸へ渡れ！ -");
 		Game.InOrder(game.Do("click 次のステージへ進む"), "sound pushSE", "level stage01b");
-		Assert.Contains("level title", Game.Play("stage01", "enter river hero", "click あきらめる"));
+		Game.InOrder(Game.Play("stage01", "enter river hero", "click あきらめる"), "sound pushSE", "level title");
 	}
 
 	[Theory]
@@ -96,6 +97,27 @@
 		// A bare gui line means nothing is drawn, so the button can no longer be clicked.
 		Assert.Equal("gui", Game.LastGui(game.Do("exit goal hero")));
 		Assert.Contains("error no button", game.Do("click 次のステージへ進む"));
+	}
+
+	[Theory]
+	[InlineData("stage01", "river", "Stage 01　- 向こう岸へ渡れ！ -")]
+	[InlineData("stage02", "pit", "Stage 02　- 暗闇の迷路を抜けろ！ -")]
+	[InlineData("stage04", "pit", "Stage 04　- 仕掛けをくぐり抜けろ！ -")]
+	public void RetryRestartsTheStageWithTheHeroAtTheStartAndTheBannerShowing(string level, string hazard, string title)
+	{
+		var game = new Game(level);
+		// Read 0.1 s in plus the frame the show adds, the same as after the retry below.
+		var start = Game.Position(game.Do("wait 0.1", "show hero"));
+		// 5.1 s lets the 5 s banner end, so a banner seen after the retry is the restarted one.
+		game.Do("wait 5.1", "enter " + hazard + " hero");
+		Assert.Contains("level " + level, game.Do("click リトライ"));
+		// The menu is gone, the banner is back and the hero stands where the stage starts.
+		var gui = Game.LastGui(game.Do("wait 0.1"));
+		Assert.Contains(title, gui);
+		Assert.DoesNotContain("リトライ", gui);
+		Assert.Equal(start, Game.Position(game.Do("show hero")));
+		// The banner runs its full time again: about 4.92 s after the retry it still shows.
+		Assert.Contains(title, Game.LastGui(game.Do("wait 4.8")));
 	}
 
 	[Theory]
@@ -131,7 +153,7 @@
 
 		Game.InOrder(game.Do("wait 5.1", "enter pit hero"), "sound fallSE", "gui [リトライ] | [あきらめる]");
 		Assert.Contains("error no object hero", game.Do("show hero"));
-		Assert.Contains("level title", game.Do("click あきらめる"));
+		Game.InOrder(game.Do("click あきらめる"), "sound pushSE", "level title");
 
 		Assert.Contains("level stage02b", Game.Play("stage02", "enter goal hero", "click 次のステージへ進む"));
 		Assert.Contains("き　―　４", Game.Play("stage02", "enter sekihi hero", "click 石碑を読む", "wait 0.1"));
@@ -177,6 +199,7 @@
 		var blade = game.Do("enter maruba_tate hero");
 		Assert.Contains("sound marubadmgSE", blade);
 		Assert.StartsWith("gui [リトライ] | [あきらめる]", Game.LastGui(blade));
+		Assert.Contains("error no object hero", game.Do("show hero"));
 		Assert.Contains("blood(Clone): position", game.Do("show blood(Clone)"));
 		Assert.Contains("level stage04", game.Do("click リトライ"));
 
@@ -190,4 +213,35 @@
 		Assert.Contains("sound marubadmgSE", Game.Play("stage04", "enter maruba hero"));
 		Assert.Contains("sound marubadmgSE", Game.Play("stage04", "enter maruba_yoko hero"));
 	}
+
+	[Theory]
+	[InlineData("stage01", "river", "waterSE", "splash(Clone)")]
+	[InlineData("stage02", "spikeball01", "damageSE", "blood(Clone)")]
+	[InlineData("stage02", "spikeball02", "damageSE", "blood(Clone)")]
+	[InlineData("stage02", "spikeball03", "damageSE", "blood(Clone)")]
+	[InlineData("stage02", "spikeball04", "damageSE", "blood(Clone)")]
+	[InlineData("stage02", "spikeball05", "damageSE", "blood(Clone)")]
+	[InlineData("stage02", "pit", "fallSE", null)]
+	[InlineData("stage04", "maruba", "marubadmgSE", "blood(Clone)")]
+	[InlineData("stage04", "maruba_tate", "marubadmgSE", "blood(Clone)")]
+	[InlineData("stage04", "maruba_yoko", "marubadmgSE", "blood(Clone)")]
+	[InlineData("stage04", "pit", "fallSE", null)]
+	public void EveryHazardEndsTheRunWithTheRetryMenu(string level, string hazard, string sound, string mark)
+	{
+		var game = new Game(level);
+		// 5.1 s lets the 5 s banner end, so the gui holds only the menu.
+		var hit = game.Do("wait 5.1", "enter " + hazard + " hero");
+		Game.InOrder(hit, "sound " + sound, "gui [リトライ] | [あきらめる]");
+		// The hazard sounds once, not once per frame of contact.
+		Assert.Equal(1, Game.Count(hit, "sound " + sound));
+		Assert.Equal("gui [リトライ] | [あきらめる]", Game.LastGui(hit));
+		Assert.Contains("error no object hero", game.Do("show hero"));
+		// Pits leave nothing behind; the others leave a splash or blood.
+		if (mark != null)
+			Assert.Contains(mark + ": position", game.Do("show " + mark));
+		Game.InOrder(game.Do("click あきらめる"), "sound pushSE", "level title");
+
+		// The other button of the same menu restarts the stage.
+		Assert.Contains("level " + level, Game.Play(level, "wait 5.1", "enter " + hazard + " hero", "click リトライ"));
+	}
 }
